The post-install action tests claim more than they check. The user config test only looks at the total number of synchronisations after all three runs, so an action that synchronises during an update and then skips both fresh starts would pass. It also reuses one action object, so "once" is never shown to survive a restart. The template test follows a single file that has been customised, so it cannot tell "copied once" from "copied again unless customised". Make each run's own outcome pinned down, including an uncustomised template and the absence of backups before an update.

Both tests here describe behaviour across a sequence of runs, and in both the interesting part is which run does what. The names promise that: templates are copied once, and the user config is synchronised on a fresh start and not on an update. Some of the checks only look at where the sequence ends up, so a wrong sequence that lands on the same final state goes through.

The user config test is the clearest case. It executes one update run and two fresh runs and only then asserts that Count is 1 and UserConfigFileSynchronised is 1. Take an action that ignores isUpdate but respects the flag. The update run takes Count to 1 and sets the flag, both fresh runs skip, and the test ends with Count 1 and flag 1. It passes, although the behaviour is the reverse of what the test name says. With an assertion straight after the update run, the same action gives 1 where 0 is expected and fails at the step that is wrong.

The second weakness in that test is the shared action object. In production a later start is probably a new process with a newly built action, so the only thing that can carry "already done" across is the stored flag. An action that remembers its first run in a field, and writes the flag without ever reading it, ends today with Count 1. If every run gets its own action, the second fresh run pushes Count to 2 and the test fails. The template test already builds a new action for each run, so I want a small factory for the synchronise action in the same style, taking the synchroniser as an argument because the count has to span all the runs.

The template test has a different blind spot. Before the second fresh run it edits the installed Sales.xlt to "my sales" and changes the source to "sales 2", then checks that "my sales" is still there. Two quite different rules satisfy that: do nothing because the templates are already installed, or copy again but spare files the user has changed. Only the first is what "copied once" means. A second template that nobody edits separates them. With Invoices.xlt installed as "invoices 1" and its source moved on to "invoices 2", the first rule leaves "invoices 1" in place and the second rule installs "invoices 2".

That untouched file is useful in the update run as well. Today only the customised template is shown to be replaced, so an update that handled customised files and overlooked the rest would pass. Expecting "invoices 2" after the update closes that. I put it in the same folder as Sales.xlt, so its installed path can be derived from the one the test already has, and the folder layout is spelled out only once.

Backups deserve a check before the update too. At present the Backup folder is searched only at the end, where exactly one Sales.xlt must hold "my sales". A fresh run that made a needless backup, which the update then overwrote in the same place, would leave no trace. So I also want no backup of Sales.xlt to exist after the second fresh run. At that point the Backup folder probably does not exist, and Directory.GetFiles throws on a missing directory, so the search needs to treat a missing folder as no backups. Sharing that search between both checks keeps them looking in the same place, still recursively.

I am deliberately not asserting whether an untouched template is backed up during an update. The test name only promises a backup for a customised one, and the copier's handling of the other case still has to be checked before a test fixes it. Likewise, I do not read the synchronise flag right after the update run: how RegistryValue treats a value that was never written is something I would have to confirm, and a count of 1 after the first fresh run already shows that the update has not blocked it.

An alternative would be to split the template test into one test per run. I prefer to keep the sequence, because each step depends on the state the previous one leaves behind, and separate tests would repeat that setup. Assertions placed directly after each run give most of the same clarity about which step broke.

Nothing existing is loosened. The flag assertions, the single backup holding "my sales", the replacement by "sales 2" and the final Count of 1 all stay. What is new is that the intermediate states count as well, and the comments beside the runs should say so, since the present ones speak of a single template and of a count judged only at the end.

@@ -18,45 +18,67 @@
             return new ReportTemplateAction(copier, CurrentUser, Configuration);
         }
 
+        private SynchronisePreviousUserConfigAction CreateSynchroniseAction(IUserConfigSynchroniser synchroniser)
+        {
+            return new SynchronisePreviousUserConfigAction(synchroniser, Configuration, CurrentUser);
+        }
+
+        private static string[] BackupsOf(string installed)
+        {
+            var folder = Path.Combine(Path.GetDirectoryName(installed), "Backup");
+            return Directory.Exists(folder)
+                ? Directory.GetFiles(folder, Path.GetFileName(installed), SearchOption.AllDirectories)
+                : new string[0];
+        }
+
         [Fact]
         public async Task TemplatesAreCopiedOnceAndACustomisedOneIsBackedUpBeforeAnUpdateReplacesIt()
         {
             Write(@"install/app-1.0.0/Reports/Spreadsheet/Sales.xlt", "sales 1");
+            Write(@"install/app-1.0.0/Reports/Spreadsheet/Invoices.xlt", "invoices 1");
             var installed = Path.Combine(Root, "templates", "CurrentUser", "Reports", "Spreadsheet", "Sales.xlt");
+            var untouched = Path.Combine(Path.GetDirectoryName(installed), "Invoices.xlt");
 
-            // The first fresh run copies the template and sets SpreadsheetsInstalled to 1.
+            // The first fresh run copies the templates and sets SpreadsheetsInstalled to 1.
             await CreateReportTemplateAction().Execute(isUpdate: false);
             Assert.Equal("sales 1", File.ReadAllText(installed));
             Assert.Equal(1, RegistryValue(CurrentUser, FlagsKey, "SpreadsheetsInstalled"));
 
-            // Edits the installed copy and changes the source; a second non-update run must leave
-            // the edit in place.
+            // Edits one installed copy and changes both sources; a second non-update run must copy
+            // nothing, not even over the template nobody edited, and must back nothing up.
             File.WriteAllText(installed, "my sales");
             Write(@"install/app-1.0.0/Reports/Spreadsheet/Sales.xlt", "sales 2");
+            Write(@"install/app-1.0.0/Reports/Spreadsheet/Invoices.xlt", "invoices 2");
             await CreateReportTemplateAction().Execute(isUpdate: false);
             Assert.Equal("my sales", File.ReadAllText(installed));
+            Assert.Equal("invoices 1", File.ReadAllText(untouched));
+            Assert.Empty(BackupsOf(installed));
 
             // An update run replaces the template with the new source, and the edited copy must
             // appear exactly once anywhere under Backup, searched recursively.
             await CreateReportTemplateAction().Execute(isUpdate: true);
 
             Assert.Equal("sales 2", File.ReadAllText(installed));
-            var backups = Directory.GetFiles(Path.Combine(Path.GetDirectoryName(installed), "Backup"), "Sales.xlt", SearchOption.AllDirectories);
-            Assert.Equal("my sales", File.ReadAllText(Assert.Single(backups)));
+            Assert.Equal("invoices 2", File.ReadAllText(untouched));
+            Assert.Equal("my sales", File.ReadAllText(Assert.Single(BackupsOf(installed))));
         }
 
         [Fact]
         public async Task UserConfigIsSynchronisedOnceOnAFreshStartAndNotOnAnUpdate()
         {
             var synchroniser = new CountingSynchroniser();
-            var action = new SynchronisePreviousUserConfigAction(synchroniser, Configuration, CurrentUser);
 
-            // The update run must not synchronise, and of the two fresh runs only the first does,
-            // so Count ends at 1.
-            await action.Execute(isUpdate: true);
-            await action.Execute(isUpdate: false);
-            await action.Execute(isUpdate: false);
+            // An update run must not synchronise.
+            await CreateSynchroniseAction(synchroniser).Execute(isUpdate: true);
+            Assert.Equal(0, synchroniser.Count);
 
+            // The first fresh run does.
+            await CreateSynchroniseAction(synchroniser).Execute(isUpdate: false);
+            Assert.Equal(1, synchroniser.Count);
+
+            // Every run has its own action, as after a restart, so only the stored flag can keep
+            // the second fresh run from synchronising again.
+            await CreateSynchroniseAction(synchroniser).Execute(isUpdate: false);
             Assert.Equal(1, synchroniser.Count);
             Assert.Equal(1, RegistryValue(CurrentUser, FlagsKey, "UserConfigFileSynchronised"));
         }
